When the guild grow selection view comes back on screen, every button label already carries the guild's latest level before the cells slide in. A level that has gone up looks the same as one that has not, so the result of growing the guild goes unnoticed.

Make the rise visible. A button whose level is higher than the one it last showed should slide in with the old level, then change to the new one and blink briefly. A first appearance, unchanged levels and lowered levels should look as they do today. Leaving early must never leave a stale level or a highlight colour behind.

The labels are written in one place. UpdateLabel loops over buttonLabels, reads the guild's level for NurtureType i + 1, joins it into the text and calls Commit. Initialize calls it just before mSlideAnimController.Show, so the meshes hold their final text before any cell starts to move. Nothing remembers what a label said the time before.

That is correct as data but weak as feedback. The header comment says that a tap pushes the grow view, so a player probably raises a type there and returns to this list. Suppose label 0 said Lv3 and the guild's level for that type is now 4. Today the text is overwritten with Lv4 while the cells are still hidden, and the cell slides in looking exactly like its neighbours. The player has to remember the 3 to notice anything.

What is missing is a memory of the level each label shows. I keep that in labelLevels, and beside it guildLevels, the value most recently read from the guild. The difference between the two tells me that a cell has something to announce. I compare numbers instead of label texts because only a number says whether the level went up or down. This takes GetLv to return an int, which it probably does given its name and its use in the label, but it is worth confirming when compiling.

One alternative is to mark only the type the player last tapped, using the stored selectedNurtureType. I decide against it. The stored value is the raw button index while the labels read NurtureType i + 1, so linking the two rests on how the buttons are set up. It would also miss a type that another guild member raised in the meantime. Comparing levels per label needs no such link and covers both cases.

With the comparison in place, UpdateLabel either writes the label at once or holds it back. With 3 shown and 4 read, index 0 goes into risenLabels and the mesh is left alone, so it still reads Lv3 as the cell slides in. When Show reports completion, FinishShowAnimation runs as it does now, and then the LevelUpAnimation coroutine starts. It writes Lv4 and alternates between the highlight colour and the label's own colour four times, 0.15 seconds each way, about 1.2 seconds in all.

Lowered levels take the other path. If a label shows 5 and the guild now reports 2, the condition is false and the label is rewritten to Lv2 before the slide, exactly as now, with no blink. Equal levels do the same, which keeps the text fresh at no extra cost. The first appearance needs a marker, because 0 may be a real level for a type nobody has grown yet. I fill labelLevels with -1 in Awake, so a label that has never been written is always written immediately and never counted as a rise.

The risky part is interruption. The coroutine starts after FinishShowAnimation, so the view probably accepts taps again while labels are blinking, and I do not want to lock input for a decoration. Finish therefore has to settle everything. StopLevelUpAnimation stops the coroutine, writes the newest level to every label in risenLabels, restores its colour and empties the list. This also covers leaving before the slide has finished: the held-back Lv3 becomes Lv4 straight away, and should the Show callback still arrive late, it finds an empty list and starts nothing.

UpdateLabel calls the same method first. If Initialize runs again with no Finish in between, merely clearing the list could strand a label in the highlight colour, since the running coroutine would no longer know which label to restore. Settling first avoids that, and it means each comparison starts from a level the label really displays. On the first call the list is empty, so the step does nothing visible. Finish already guards headerView against null, which hints that it can run before the view is fully built. The list is created with its field, so settling is safe at that point too.

For the colours I record each mesh's own colour in Awake, next to the lookup that already caches the mesh. Returning to a fixed white would change any label that was set up in another colour. If the slide controller ever fades label colours this would need another look, but its name suggests that it only moves cells. A colour change on tk2dTextMesh needs Commit just as a text change does, so the colour helper commits every label it touches.

I start and stop the coroutine by name, because that form of StopCoroutine exists in every Unity version this project might use, whereas stopping by a returned handle does not. The price is that the string has to match the method name in two places. Both are in this class, so that is acceptable. The text itself moves unchanged into SetLabelLevel, which also records the level, so the two cannot drift apart.

There is one case I accept knowingly. If the same view instance stays alive while the player moves to another guild with higher levels, those labels will blink as though they had risen. The view probably does not live that long, and nothing here gives me an identity for the guild that I could trust. Comparing GuildModel references would be worse, since a refresh after growing may well replace the object and so suppress the very rise I want to show.

A test should pin down the text at each stage. On first show every label has its level at once and keeps its colour. After 3 to 4, label 0 reads Lv3 until the slide completes, then Lv4, and ends in its original colour. After 5 to 2 it reads Lv2 before the slide. Calling Finish in the middle of the slide or of a blink must leave Lv4 in the original colour, and showing the view again with the level still at 4 must not blink a second time.

@@ -3,19 +3,34 @@
  * opens the guild grow view for the tapped type. Awake caches each button's text mesh, Start
  * builds the header and hides the cells, and Initialize refreshes the labels before sliding the
  * cells in. ButtonMessage stores the tapped index as MenuManager.selectedNurtureType and pushes
- * the grow view, ignoring taps during animation.
+ * the grow view, ignoring taps during animation. A cell whose level rose since its label was last
+ * written slides in with the old level, then switches to the new one and blinks.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildGrowSelectViewController : UIViewController
 {
 	private const string TAG = "GuildGrowSelectViewController";
 	
+	// レベルアップ演出
+	private const int LEVEL_NOT_SHOWN = -1;
+	private const int LEVEL_UP_BLINK_COUNT = 4;
+	private const float LEVEL_UP_BLINK_INTERVAL = 0.15f;
+	private static readonly Color LEVEL_UP_COLOR = new Color(1f, 0.85f, 0.2f, 1f);
+	
 	// ヘッダ
 	public GameObject headerPrefab;
 	private ContentsHeaderViewController headerView;
 	public GameObject[] slidePrefabs;
 	private tk2dTextMesh[] buttonLabels;
+	private Color[] labelColors;
+	// The level each label shows, and the guild's level as last read by UpdateLabel.
+	private int[] labelLevels;
+	private int[] guildLevels;
+	// Labels whose level rose: waiting for the slide to end, or blinking after it.
+	private List<int> risenLabels = new List<int>();
 
 	public GameObject guildGrowPrefab;
 	
@@ -28,8 +43,13 @@
 		mSlideAnimController = GetComponent<UISlideAnimController>();
 		
 		buttonLabels = new tk2dTextMesh[slidePrefabs.Length];
+		labelColors = new Color[slidePrefabs.Length];
+		labelLevels = new int[slidePrefabs.Length];
+		guildLevels = new int[slidePrefabs.Length];
 		for (int i = 0; i < buttonLabels.Length; i++) {
 			buttonLabels[i] = slidePrefabs[i].GetComponentInChildren<tk2dTextMesh>();
+			labelColors[i] = buttonLabels[i].color;
+			labelLevels[i] = LEVEL_NOT_SHOWN;
 		}
 	}
 	
@@ -61,18 +81,23 @@
 		
 		headerView.Show(animated);
 		
-		// Labels are rebuilt on every Initialize so they show the guild's levels each time the
-		// view appears.
+		// Levels are read again on every Initialize. Labels whose level rose keep the old one
+		// until the cells have slid in.
 		UpdateLabel();
 		
 		mSlideAnimController.Show(0, animated, () => {
 			FinishShowAnimation();
+			if (risenLabels.Count > 0) {
+				StartCoroutine("LevelUpAnimation");
+			}
 		});
 	}
 	
 	protected override void Finish(bool animated)
 	{
 		base.Finish(animated);
+		
+		StopLevelUpAnimation();
 		
 		if (headerView != null) {
 			headerView.Hide(animated);
@@ -106,11 +131,59 @@
 	
 	private void UpdateLabel()
 	{
+		StopLevelUpAnimation();
+		
 		GuildModel guild = GuildManager.Instance.Guild;
 		for (int i = 0; i < buttonLabels.Length; i++) {
-			// Example: label 0 joins GUILD_NURTURE_TYPE[0], GUILD_GROW_DIALOG_YES, " Lv" and the
-			// guild's level for NurtureType 1; Commit then applies the new text to the mesh.
-			buttonLabels[i].text = StringUtility.GUILD_NURTURE_TYPE[i] + StringUtility.GUILD_GROW_DIALOG_YES + " Lv" + guild.GetLv((GameUtility.NurtureType)(i + 1));
+			guildLevels[i] = guild.GetLv((GameUtility.NurtureType)(i + 1));
+			if (labelLevels[i] != LEVEL_NOT_SHOWN && guildLevels[i] > labelLevels[i]) {
+				risenLabels.Add(i);
+			} else {
+				SetLabelLevel(i, guildLevels[i]);
+			}
+		}
+	}
+	
+	private void SetLabelLevel(int i, int level)
+	{
+		// Example: label 0 joins GUILD_NURTURE_TYPE[0], GUILD_GROW_DIALOG_YES, " Lv" and the
+		// given level; Commit then applies the new text to the mesh.
+		buttonLabels[i].text = StringUtility.GUILD_NURTURE_TYPE[i] + StringUtility.GUILD_GROW_DIALOG_YES + " Lv" + level;
+		buttonLabels[i].Commit();
+		labelLevels[i] = level;
+	}
+	
+	private void ShowRisenLevels()
+	{
+		foreach (int i in risenLabels) {
+			SetLabelLevel(i, guildLevels[i]);
+		}
+	}
+	
+	private IEnumerator LevelUpAnimation()
+	{
+		ShowRisenLevels();
+		for (int count = 0; count < LEVEL_UP_BLINK_COUNT; count++) {
+			SetRisenLabelColor(true);
+			yield return new WaitForSeconds(LEVEL_UP_BLINK_INTERVAL);
+			SetRisenLabelColor(false);
+			yield return new WaitForSeconds(LEVEL_UP_BLINK_INTERVAL);
+		}
+	}
+	
+	// Leaves every label with the newest level and its own color, however far the blink got.
+	private void StopLevelUpAnimation()
+	{
+		StopCoroutine("LevelUpAnimation");
+		ShowRisenLevels();
+		SetRisenLabelColor(false);
+		risenLabels.Clear();
+	}
+	
+	private void SetRisenLabelColor(bool highlighted)
+	{
+		foreach (int i in risenLabels) {
+			buttonLabels[i].color = highlighted ? LEVEL_UP_COLOR : labelColors[i];
 			buttonLabels[i].Commit();
 		}
 	}
